The blindfold's show and hide calls do not cope with being called at awkward times. If `Remove` comes while the fade-in is still running, both fades write the alpha at once and the tape flickers before it vanishes. A second `Remove` plays the tape sound again and starts another fade. A `Create` that comes late, or twice, restarts the strip animation and fades the tape in again from nothing. The tape should fade in at most once. Once removal starts it should only ever go away, smoothly, from whatever opacity it has.

Today `Create` and `Remove` each flip the strip animation's direction, restart it with `anim.Start()`, and launch a coroutine. `DoCreate` waits 0.4 s and then ramps the alpha of `left`, `center` and `right` up over 1/8 s, finishing by writing 1. `DoRemove` waits 0.4 s, ramps the alpha down from a hard-coded 1 over 1/8 s, and then destroys the game object. Nothing records which of these has already happened, and neither coroutine stops the other.

The main problem is overlap. If `Remove` arrives within roughly 0.125 s of `Create`, the two fade loops run in the same frames. Take `Remove` at 0.05 s after `Create`. `DoCreate` ramps from 0.4 s to 0.525 s while `DoRemove` ramps from 0.45 s to 0.575 s. Each frame both write the alpha in an order I do not control, so the value jumps between rising and falling. Then `DoCreate`'s closing lines set it back to 1 before `DoRemove` drags it to 0 and destroys the object. Even without overlap, `Remove` always fades from 1. So if the tape is at a lower opacity when removal starts, the first frame of the fade-out makes it jump up.

Repeated calls cause trouble too. A second `Remove` replays `Sounds.I.adhesif`, restarts the strip animation and starts a second `DoRemove`. A `Create` after `Remove` flips `anim.reverse` back to true, so the strip animates back on while the fade-out runs. A second `Create` restarts the fade-in, so a tape already at full opacity blinks back to 0 after the delay. In the program, `Create` is called right after the blindfold is bound to its word, and `Remove` is called from the word. The words decide the timing, not the blindfold, so the blindfold has to defend itself.

I will keep two flags on the component: `created`, set by the first `Create`, and `removing`, set by the first `Remove`. `Create` does nothing if either is set. `Remove` does nothing if `removing` is already set. Removal wins over everything: once it has begun, the tape only goes away. I could use a single state enum instead. But two booleans read plainly next to the other fields, and they match the two public calls exactly.

To stop the fight between fades, `Remove` calls `StopAllCoroutines()` before starting `DoRemove`. I could hold on to the `Coroutine` returned by `StartCoroutine` and stop just that one. The only coroutines this component runs are `DoCreate` and `DoRemove`, though, so stopping all of them is equivalent and does not depend on which `StopCoroutine` overloads this Unity version offers. It also stops a `DoCreate` that is still in its 0.4 s delay, which is exactly the case where it would later overwrite the fade-out.

Stopping `DoCreate` midway freezes the alpha wherever it was. So `DoRemove` has to fade from that value instead of from 1, or it would reintroduce the jump I am trying to remove. After its own 0.4 s wait it reads `left.alpha`, and the larger of `center.alpha` and `right.alpha`, then scales `1 - percent` by those starting values. The loop still ends by writing 0 and destroying the object. So the end state is the same, and a `Remove` after a completed fade-in behaves exactly as before, because the starting value is 1.

Here are two examples under the new code. If `Remove` comes 0.45 s after `Create`, `DoCreate` is at percent 0.4, so the alpha is 0.4 and is then frozen. Old code: the fade-in continues to 1 and the fade-out later starts from 1. New code: after the 0.4 s wait the fade goes 0.4 → 0 with no rise. If `Remove` comes 0.05 s after `Create`, `DoCreate` is stopped during its delay. The alpha stays at whatever the prefab starts with, probably 0 given the fade-in, and the fade-out has little or nothing to fade, so there is no flicker.

A test should pin down several things. A second `Remove` plays no sound and starts no second fade. `Create` after `Remove` leaves `anim.reverse` false. A second `Create` does not restart the fade-in. `Remove` during the fade-in yields an alpha that never increases afterwards, and the object is still destroyed. One case stays open: `Remove` before `Start` has run would still hit a null `anim`, as it does today. I am leaving that unchanged because it is about initialisation order, not about repeated calls.

@@ -40,6 +40,9 @@
   Vector3 bs_size;
   Vector3 align_size;
   PSD_Import right_psd;
+  // The tape is shown at most once, and once removal has started it only goes away.
+  bool created;
+  bool removing;
   void Update() {
     if (!word) {
       Destroy(gameObject);
@@ -82,6 +85,12 @@
 
     public void Create()
     {
+        // A second Create would restart the fade-in from nothing, and a Create after Remove would
+        // turn the strip animation back on while the tape is fading out.
+        if (created || removing)
+            return;
+        created = true;
+
         anim.reverse = true;
         anim.running = true;
         anim.Start();
@@ -113,6 +122,15 @@
 
     public void Remove()
     {
+        // Removing twice would replay the sound and run two fades against each other.
+        if (removing)
+            return;
+        removing = true;
+
+        // A fade-in that is still running (or still waiting) would keep raising the alpha while
+        // the fade-out lowers it, then force it back to 1.
+        StopAllCoroutines();
+
         anim.reverse = false;
         anim.running = true;
         anim.Start();
@@ -125,11 +143,16 @@
         yield return new WaitForSeconds(.4f);
         var start = Time.time;
 
+        // Fade from wherever an interrupted fade-in stopped, not from full opacity, so the tape
+        // never jumps up before disappearing. After a completed fade-in this starts from 1.
+        float left_from = left.alpha;
+        float rest_from = Mathf.Max(center.alpha, right.alpha);
+
         float percent = 0;
         while ((percent = (Time.time - start) * 8) < 1)
         {
-            left.alpha = 1 - percent;
-            center.alpha = right.alpha = 1 - percent;
+            left.alpha = left_from * (1 - percent);
+            center.alpha = right.alpha = rest_from * (1 - percent);
             yield return 0;
         }
 
